Setting the id of a markup element, or the displacedByCustomXml attribute of a markup range, can fail and still change the document. When the attribute was absent and the value is refused, the caller gets the exception but an attribute with no proper value stays behind on the element. Code that catches the error and carries on then saves markup nobody asked for. A failed set on an element without the attribute should leave it without the attribute. The caller should still get the same exception, and sets that succeed should behave as they do today.

All four setters share one shape: under the monitor they look the attribute up, add it if the lookup gives null, and only then hand the value over. The add is a real change to the store, and it happens before anything has checked whether the value is acceptable. If the last call throws, the exception leaves the method and the new attribute remains.

The clearest case is xsetDisplacedByCustomXml, because its parameter is plain object. Take a range with no displacedByCustomXml attribute and a caller passing the C# string "next". Today the lookup gives null, the attribute is added, and then the cast to XmlObject throws InvalidCastException. The existing comment even says that the failure comes after the attribute may already have been added. The element now carries an attribute that never received a value. With the new lines the cast runs before the lookup, so the same InvalidCastException arrives and the element still has no such attribute.

The other three setters have no cast of their argument that can fail, but the final call can still refuse the value. In xsetId, target.set(stdn) has to read from stdn, and if that object has itself been removed from its document, the read probably throws. Starting from an element without an id, today that leaves an id attribute with nothing useful in it; afterwards the attribute is gone again and the exception goes on to the caller. setEnumValue probably refuses an enumeration value that does not belong to the attribute's type. setBigIntegerValue is the least likely to fail, but it sits in the same position, and I would rather not have one setter with a weaker promise than its neighbours.

Moving the cast forward would be enough for the wrong-type argument alone, but not for a refusal inside set, setEnumValue or setBigIntegerValue. I can't check those in advance without repeating rules that belong to the value classes. So each setter notes whether the attribute was absent, tries the assignment, and on failure removes the attribute only if this call added it. In xsetDisplacedByCustomXml I do both, since there is no reason to touch the store for an argument that can be rejected immediately. The cast stays after check_orphaned, so an orphaned range is still reported first.

The condition on removal matters as much as the removal. If the attribute was there before the call, deleting it would turn a failed update into data loss. With an existing displacedByCustomXml of "prev" and the string "next" passed in, the cast fails and "prev" stays, as it does today. When set itself fails on an existing attribute, I leave whatever the value class leaves; whether it keeps the old value in every case is still to be checked, and it is a separate question.

I rethrow with a bare throw, so the exception type, message and stack trace reach the caller intact. Nothing is swallowed or wrapped. The removal runs inside the same lock as the add, so code that takes the same monitor never sees the half-made attribute. The price is a second lookup per set, which I accept because it keeps the find-or-add expression exactly as it is.

A shared helper taking the assignment as a delegate would avoid writing the try block four times. I decide against it: it would add a protected member to a base that other impl classes extend, CTTrackChangeImpl among them, and these accessors each spell out their own store calls. Signatures stay as they are, so subclasses and callers need no change.

Tests should start from a range without the attribute, call xsetDisplacedByCustomXml with a string, expect InvalidCastException and check that the attribute is absent. A second test should do the same with "prev" already stored and check that it survives. For xsetId, a source object that throws when read should leave no id behind. A successful set on an absent attribute and on a present one should each give exactly one attribute holding the new value.

@@ -72,8 +72,19 @@
                 // Find-or-add reuses an existing attribute, so calling setId twice leaves one id
                 // attribute holding the second value. The store adds an attribute only when none
                 // is there.
+                bool added = get_store().find_attribute_user(ID) == null;
                 SimpleValue target = (SimpleValue)(get_store().find_attribute_user(ID) ?? get_store().add_attribute_user(ID));
-                target.setBigIntegerValue(bi);
+                try
+                {
+                    target.setBigIntegerValue(bi);
+                }
+                catch
+                {
+                    // A refused value must not leave behind an attribute that this call added.
+                    // An attribute that was there before the call is never removed.
+                    if (added) get_store().remove_attribute(ID);
+                    throw;
+                }
             }
         }
 
@@ -84,8 +95,18 @@
                 check_orphaned();
                 // Uses the same find-or-add rule as setId. XmlObject.set then takes the value from
                 // stdn instead of converting it from a BigInteger.
+                bool added = get_store().find_attribute_user(ID) == null;
                 XmlObject target = get_store().find_attribute_user(ID) ?? get_store().add_attribute_user(ID);
-                target.set(stdn);
+                try
+                {
+                    target.set(stdn);
+                }
+                catch
+                {
+                    // As in setId, only an attribute added by this call is taken back.
+                    if (added) get_store().remove_attribute(ID);
+                    throw;
+                }
             }
         }
     }
@@ -154,8 +175,18 @@
                 check_orphaned();
                 // setEnumValue writes the enumeration's string form into the attribute, which
                 // getDisplacedByCustomXml reads back through forString.
+                bool added = get_store().find_attribute_user(DISPLACEDBYCUSTOMXML) == null;
                 SimpleValue target = (SimpleValue)(get_store().find_attribute_user(DISPLACEDBYCUSTOMXML) ?? get_store().add_attribute_user(DISPLACEDBYCUSTOMXML));
-                target.setEnumValue(stdbcxe);
+                try
+                {
+                    target.setEnumValue(stdbcxe);
+                }
+                catch
+                {
+                    // As in setId, only an attribute added by this call is taken back.
+                    if (added) get_store().remove_attribute(DISPLACEDBYCUSTOMXML);
+                    throw;
+                }
             }
         }
 
@@ -164,10 +195,21 @@
             lock (monitor())
             {
                 check_orphaned();
+                // The cast throws InvalidCastException when the argument is not an XmlObject. It
+                // comes before the find-or-add, so that failure leaves the store untouched.
+                XmlObject source = (XmlObject)stdbcx;
+                bool added = get_store().find_attribute_user(DISPLACEDBYCUSTOMXML) == null;
                 XmlObject target = get_store().find_attribute_user(DISPLACEDBYCUSTOMXML) ?? get_store().add_attribute_user(DISPLACEDBYCUSTOMXML);
-                // The cast throws InvalidCastException when the argument is not an XmlObject, and
-                // the failure happens after the attribute may already have been added.
-                target.set((XmlObject)stdbcx);
+                try
+                {
+                    target.set(source);
+                }
+                catch
+                {
+                    // As in setId, only an attribute added by this call is taken back.
+                    if (added) get_store().remove_attribute(DISPLACEDBYCUSTOMXML);
+                    throw;
+                }
             }
         }
 
